When a registered player clicks the arena NPC, the bubble always shows the same line, whether their turtle is beside the NPC, just short of the submit range, or absent. A turtle slightly too far away only gets the leaderboard, with nothing to explain why it was not accepted. The bubble should reflect the player's own turtle: ready to hand in, or roughly how many more metres to bring it. Without a turtle the current line stays. Delivery range and the leaderboard stay as they are; if a player has several turtles, the nearest one counts.

For a registered player, the click handler shows one fixed sentence inviting them to bring the turtle or look at the weekly ranking, then calls CmdInteract. The server looks for a turtle owned by that client within submitRange, delivers it if there is one, and otherwise falls through to the weekly leaderboard. The cause of the confusion is that FindMyTurtleNear folds two different situations into one null: the player has no turtle at all, or the player has one that is a step too far away. Nothing after that call can tell them apart.

Take submitRange at its default of 2.5. A turtle 4.1 units away fails the distance comparison, the search returns null, and the player gets the generic sentence plus a leaderboard they probably did not want at that moment. A player with no turtle gets exactly the same. I want the first player to read that about 2 more metres are needed, since 4.1 minus 2.5 is 1.6 and I round up. The second player should keep today's sentence.

The search therefore has to report the turtle and its distance, and leave the range decision to whoever asks. I turn it into a lookup for the client's nearest turtle in the NPC's scene, with the distance as an out parameter. The server then requires both a turtle and a distance no greater than submitRange before delivering. The comparison stays inclusive, so a turtle at exactly 2.5 is still accepted and one beyond it is still refused.

The hint could come from the server in a new targeted RPC, next to the one that carries the leaderboard. I prefer to work it out on the client. The bubble is already chosen locally at click time, and a turtle carries ownerClientId as a value that is probably synchronised to its observers. Staying local adds no network message and avoids a second bubble replacing the first a moment later. The server remains the only place that decides on delivery; the client merely picks words. FishNet's LocalConnection supplies the client id to match against.

The price is that client and server may briefly disagree while the turtle is moving. A turtle at 2.4 on the client could be at 2.6 on the server, in which case the bubble says it has arrived and the leaderboard still opens. That is a cosmetic mismatch lasting one click, so I word the in-range line as an invitation to hand the turtle over, not as a confirmation that it was delivered. It also still has to be checked that a client places spawned turtles in the same scene as the NPC. If it does not, the lookup finds nothing and the player sees the present sentence, which is no worse than now.

Rounding deserves some care. Rounding to the nearest whole number would turn a gap of 0.3 into 0 metres, which reads as nonsense beside a refusal. The far branch is reached only when the distance is strictly greater than the range, so rounding up always gives at least 1. A turtle at 2.8 therefore reads as 1 metre, and one at 12 reads as 10.

Choosing the nearest turtle matters only if one client owns several. Today the first one in range wins, from a search made with FindObjectsSortMode.None, so there is no promised order to preserve. With the nearest, some turtle is in range exactly when the nearest is, so whether a delivery happens does not change; only which of several in-range turtles is taken can differ. Opening the leaderboard for an out-of-range turtle also stays, because a player may still want the ranking while leading one. The comment above that step speaks of having no turtle, so I make it say none in range, and the class summary gains the new case.

A test should pin the bubble text for three positions: no turtle, one at 4.1 mentioning 2 metres, and one at 2.4 getting the hand-in line. It should also confirm that another client's turtle standing closer is ignored, that exactly 2.5 still delivers, and that an out-of-range click still yields the leaderboard. An existing minigame test compares the turtle's distance with submitRange through the NPC instance, so that field keeps its name, type and default.

@@ -7,6 +7,7 @@
 /// NPC đăng ký đua rùa. Bấm cậu NPC:
 ///    - Chưa đăng ký → gửi yêu cầu đăng ký lên server.
 ///    - Đã đăng ký + có rùa trong tầm → NỘP rùa.
+///    - Đã đăng ký, rùa còn ngoài tầm → nhắc còn cách bao xa, vẫn mở BXH.
 ///    - Đã đăng ký, không có rùa → BXH tuần NÀY (ai dắt rùa được nhiều nhất).
 /// </summary>
 [RequireComponent(typeof(Collider2D))]
@@ -41,7 +42,7 @@
         if (p == null) return;
         if (p.registered.Value)
         {
-            ShowChat("Dắt rùa lại nộp, hoặc xem bảng xếp hạng tuần!");
+            ShowChat(RegisteredChat());
             CmdInteract(null);
         }
         else
@@ -72,29 +73,48 @@
         PlayerStats ps = PlayerStats.GetPlayerStatsOfConnection(conn);
         if (ps == null) return;
 
-        ArenaTurtle turtle = FindMyTurtleNear(conn.ClientId);
-        if (turtle != null)
+        ArenaTurtle turtle = FindMyTurtle(conn.ClientId, out float distance);
+        if (turtle != null && distance <= submitRange)
         {
             turtle.ServerDeliver(ps);
             return;
         }
-        // Không có rùa: gửi BXH tuần NÀY.
+        // Không có rùa trong tầm: gửi BXH tuần NÀY.
         string json = TurtleLeaderboardManager.Instance != null
             ? TurtleLeaderboardManager.Instance.GetTopJson() : "";
         TargetLeaderboard(conn, json);
     }
 
-    /// <summary>Rùa của client này, cùng scene và trong tầm NPC.</summary>
-    private ArenaTurtle FindMyTurtleNear(int clientId)
+    /// <summary>Rùa GẦN NPC NHẤT của client này, cùng scene. Nơi gọi tự so distance với submitRange.</summary>
+    private ArenaTurtle FindMyTurtle(int clientId, out float distance)
     {
+        ArenaTurtle nearest = null;
+        distance = float.MaxValue;
         foreach (var t in FindObjectsByType<ArenaTurtle>(FindObjectsSortMode.None))
         {
             if (t == null || t.gameObject.scene != gameObject.scene) continue;
             if (t.ownerClientId.Value != clientId) continue;
-            if (Vector3.Distance(t.transform.position, transform.position) <= submitRange)
-                return t;
+            float d = Vector3.Distance(t.transform.position, transform.position);
+            if (d >= distance) continue;
+            nearest = t;
+            distance = d;
         }
-        return null;
+        return nearest;
+    }
+
+    /// <summary>Câu thoại cho người đã đăng ký, tính tại client theo vị trí rùa của họ.
+    /// Chỉ để hiển thị, server vẫn tự quyết định có nhận rùa hay không.</summary>
+    private string RegisteredChat()
+    {
+        ArenaTurtle turtle = FindMyTurtle(LocalConnection.ClientId, out float distance);
+        if (turtle == null)
+            return "Dắt rùa lại nộp, hoặc xem bảng xếp hạng tuần!";
+        if (distance <= submitRange)
+            return "Rùa tới nơi rồi, đưa ta nhận nào!";
+
+        // Làm tròn LÊN để không bao giờ báo còn 0 m.
+        int missing = Mathf.CeilToInt(distance - submitRange);
+        return $"Rùa còn xa quá, dắt lại gần thêm {missing} m nữa rồi hãy nộp!";
     }
 
     [TargetRpc]
